The saved position of the main form cannot be negative: any top or left coordinate below zero is turned into 0. On a desktop where a second monitor sits to the left of or above the primary one, negative coordinates are perfectly valid, so the form always comes back on the primary screen instead of where the user left it. Please add an opt-in setting that keeps negative positions for both coordinates. It should be off by default, so that existing setups behave as they do now, and the order in which settings are assigned must not matter.

Today the setters of WindowTop and WindowLeft both compare the incoming value with 0 and store 0 for anything below it. The getters then return the field untouched. That protects against small negative values, such as the -8 in the existing comment, but it treats every negative coordinate as a mistake. On a multi-monitor desktop it isn't one: Windows places a screen to the left of or above the primary one at negative coordinates. A form parked there loses its position the moment the value is assigned.

The workbench form takes its Top and Left straight from these two properties, so whatever they return is where the window appears. With the present code a WindowLeft of -1200 reads back as 0 and the form opens at the left edge of the primary screen. I can't simply drop the clamp, because someone with one monitor may well depend on it. So this has to be a choice, and the default has to be the present behaviour.

The obvious way is to add a flag and test it inside the two setters. I don't like that, because the result would then depend on assignment order. If WindowLeft is set to -1200 while the flag is still false, the setter throws the value away, and turning the flag on afterwards cannot bring it back. These settings are probably filled property by property from saved data, and I don't want correctness to hang on which property happens to come first.

So I store the position as given and apply the limit when it is read. The getter returns the raw field when AllowNegativePosition is true and Math.Max of the field and 0 otherwise. Math comes from System, which covers it without a new dependency. The expression is short enough to stand in both getters, so a separate helper isn't worth it. The remark about -8 moves to the getter, where the limit now happens, and a comment by the setter says why the value is kept raw.

With the flag left at false nothing changes for a caller. Assigning -8 to WindowTop and reading it gives 0 before and after, 0 gives 0, and 250 gives 250. With the flag true, -8 reads back as -8 and -1200 as -1200, while zero and positive values are the same in either mode. The one new effect is that switching the flag on an existing instance changes what an already assigned negative position reads as, which is exactly what makes the order irrelevant.

There is a limit to what the option can recover. If a position was written out while the flag was off, the value that left through the getter was already 0, so turning the option on later only helps from the next time a position is recorded. I also accept that a kept coordinate can point at a monitor that has since been unplugged, in which case the form may open out of sight. Checking against the connected screens belongs closer to the form than to a plain settings holder, so the property comment mentions the risk and the option stays off unless someone asks for it.

The new property is a plain public bool beside the other window settings, so whatever loads and saves this class probably picks it up the same way as the rest. That still has to be checked, along with saved settings that lack the value; the false initializer is there so that its absence means the old behaviour. The width limit stays in its setter, since falling back to 550 for values under 100 has nothing to do with where a monitor sits.

A test should pin down both coordinates separately. With the default, -8 must read as 0 and a positive value must survive. With the option on, -1200 must come back unchanged, and that must hold both when the flag is set before the position and when it is set after. Setting the flag back to false should make the same instance report 0 again.

@@ -20,6 +20,10 @@
       /// The leftmost position.
       /// </summary>
       private int windowLeft;
+      /// <summary>
+      /// If true, negative positions are kept instead of being read as 0.
+      /// </summary>
+      private bool allowNegativePosition = false;
 
       /// <summary>
       /// Window height.
@@ -71,37 +75,19 @@
       /// </summary>
       public int WindowTop
       {
-         get { return windowTop; }
-         set 
-         {
-            // Negative coordinates are clamped to 0. For example, -8 becomes 0.
-            if( value < 0 )
-            {
-               windowTop = 0;
-            }
-            else
-            {
-               windowTop = value;
-            }
-         }
+         // Unless AllowNegativePosition is set, negative coordinates are read as 0. For example,
+         // -8 becomes 0.
+         get { return allowNegativePosition ? windowTop : Math.Max( windowTop, 0 ); }
+         // Stored as given, so the option may be assigned before or after the position.
+         set { windowTop = value; }
       }
       /// <summary>
       /// The leftmost position of the mainform.
       /// </summary>
       public int WindowLeft
       {
-         get { return windowLeft; }
-         set 
-         {
-            if( value < 0 )
-            {
-               windowLeft = 0;
-            }
-            else
-            {
-               windowLeft = value;
-            }
-         }
+         get { return allowNegativePosition ? windowLeft : Math.Max( windowLeft, 0 ); }
+         set { windowLeft = value; }
       }
       /// <summary>
       /// The desired height of the mainform.
@@ -143,6 +129,17 @@
             }
          }
       }
+
+      /// <summary>
+      /// If true, negative values of WindowTop and WindowLeft are kept, as needed for a monitor to
+      /// the left of or above the primary one. The mainform may then open out of sight when that
+      /// monitor is no longer connected. The default is false.
+      /// </summary>
+      public bool AllowNegativePosition
+      {
+         get { return allowNegativePosition; }
+         set { allowNegativePosition = value; }
+      }
 		
       /// <summary>
       /// If filled the layout will be saved under this directory.
